On the options screen, the label in the middle of the ring only repeats the name of the selected item. Whether Double In or Double Out is on shows only as yellow or black item text, and nothing says what either switch means for play. Toggling one leaves the label as it was. The label should give the switch's current setting and, in a few words, the rule that setting puts in force, and it should follow at once when the switch is toggled. Back keeps its plain label, and item names, order, colours and saved settings stay the same.

The options screen has three items, Double In, Double Out and Back, and a label that is rebuilt whenever an item is selected. Today that label is built from item.Text and nothing else. The words in the middle of the screen are therefore the same words the player has just moved to on the ring, and the space adds no information.

The setting itself is visible only through SetColors, which paints a toggle yellow when it is on and black when it is off. A player has to guess which of those colours means on. Even a correct guess does not tell someone new to darts what Double In asks of them. Activation has the same gap: _menu_ItemActivated flips the value, plays the sound and recolours, but never touches the label.

With Double In currently off, selecting it shows "Double In". Activating it stores the opposite value and turns the item yellow, and the label still reads "Double In". I want the first case to show "Double In: Off" with "Start anywhere" beneath it, and the second to change straight away to "Double In: On" with "Start on a double". Double Out works the same way with "Finish on a double" and "Finish anywhere".

The quick route is to add more string comparisons inside the selection handler. The names are already compared in _menu_ItemActivated and again in SetColors, and they are typed once more where the items are added. A third chain of comparisons would mean four places that have to agree on each spelling, and a mismatch would fail silently. The label needs the name, the value and the wording together, so I prefer to keep those in one description per row.

That description is a small class, OptionsMenuEntry. It holds the row's text and the action that activation runs. For a switch it also holds a way to read the value and the two rule texts. The switch constructor derives its activation from the read and write delegates, so toggling is defined once as writing the opposite of what is read. Back uses the shorter constructor and simply pops the state.

The entries are built in the constructor of OptionsMenuState, and LoadContent still creates the menu items, now by walking the list. The order is Double In, Double Out, Back, as now, with the same font file and size. Building the entries reads no setting, because the delegates only run when a label, a colour or a toggle needs the value. A label therefore always reflects the value at the moment it is drawn.

I considered keeping the value inside the entry and updating it on toggle, but that would create a second copy of something Options already owns. Reading through the Options properties every time avoids any question of the two drifting apart. The cost is one read per label and one per switch when colours are refreshed, which is small for something that happens only on loading or on a player's action.

Lookup stays by displayed text, through FindEntry. I could compare item references instead, but that relies on the menu handing back the very objects it was given, which is probably so but would need checking. Comparing text depends on nothing new, and because the item text now comes from the entry, the two cannot disagree. SetColors keeps its loop over the menu's own items for the same reason.

Layout needs some care because the label may now have two lines. I do not want to depend on how static text treats a line break, or on whether GetDimension measures one, so each line becomes its own static text, measured and centred horizontally by itself. ShowLabel first sums the line heights, then places the whole block around the same vertical centre the present code uses, and moves down by each line's height.

Take a 1024 by 768 screen and a font that measures every line 40 pixels high. The present code puts the single line's top at 392 minus 20, which is 372. With two lines the block is 80 high, so the first line starts at 352 and the second at 392. For Back there is one line, the sum is that line's height, and the top is 372 again, with the same horizontal position and the same 30 pixels of padding. The padded rectangles of two neighbouring lines overlap slightly, which should not matter because both are added with the two boolean arguments false, as today.

The rule texts have to be short, since they use the same 40-point skin font and sit inside a ring whose radius is 230. That is why I settle on two to four words each rather than a full sentence. A smaller second font would allow longer text, but the static text draws with the skin font, so it would mean swapping fonts around each call for little gain. The widths are still worth a look on a real screen.

After activation, only a switch redraws its label. Back has no new state to report, and by the time its action returns the state has been popped. The GUI environment is reached through FCRoot.SceneManager, so it is probably shared with whatever state comes next, and clearing it or adding to it then could disturb that screen. The present handler leaves it alone on Back, and I keep that. SetColors still runs after every activation, Back included.

An item with no entry keeps its current treatment. Selecting it shows its own text, activating it plays the sound and recolours, and SetColors leaves its colour as it is. That should not occur now that every item is created from an entry, but the fallback costs one null check in each place. From outside nothing changes in how the program starts: the entry point still creates Root with no arguments, and the state's constructor signature is untouched.

Tests can pin down most of this on the entry alone, with a local boolean behind the delegates. A switch that is off should give exactly the name with ": Off" and the off rule; after Activate it should give ": On" and the on rule, and a second Activate should restore the first pair. A plain entry should give a single line equal to its text, report that it is not a switch, and run its action once per activation. On screen, the things to check are that toggling replaces the label rather than stacking a second one over it, and that Back sits where it sits today.

@@ -2,11 +2,13 @@
  * Provides the darts options screen, the application root and the two saved rule switches. The
  * root's constructor registers factory methods that create the options menu state and new games.
  * It also reads both switches so their defaults get stored. The options state builds a rotary
- * menu. Selecting an item shows a centred label through the GUI layer, and activating one toggles
- * a switch or pops the state, then recolours the items. Options keeps its values as strings in the
+ * menu from a list of entries. Selecting an item shows a centred label through the GUI layer, which
+ * for a switch gives its setting and the rule in force. Activating one toggles a switch and renews
+ * its label, or pops the state, then recolours the items. Options keeps its values as strings in the
  * framework's additional-options store, so every read and write goes through that store.
  */
 using System;
+using System.Collections.Generic;
 using PririTo.States;
 using PririTo.Menus;
 using PririTo.Loading;
@@ -19,19 +21,23 @@
 {
     /// <summary>
     /// Items are added in LoadContent, not the constructor, so the menu is empty until the loader
-    /// has run.
+    /// has run. The entries that describe those items exist from construction on.
     /// </summary>
     internal class OptionsMenuState : FCState
     {
         /// <summary>
-        /// Rotary menu centred on the screen; its item texts are also the keys that the handlers
-        /// and SetColors compare against.
+        /// Rotary menu centred on the screen; its item texts are also the keys that FindEntry
+        /// looks up.
         /// </summary>
         FCRotaryMenu _menu;
+        /// <summary>
+        /// One entry per menu item, in menu order; the item texts are taken from here.
+        /// </summary>
+        List<OptionsMenuEntry> _entries;
         Texture _bg;
         /// <summary>
-        /// Same font for the GUI skin and the label measurements in _menu_ItemSelected, so the
-        /// measured size matches the drawn text.
+        /// Same font for the GUI skin and the label measurements in ShowLabel, so the measured
+        /// size matches the drawn text.
         /// </summary>
         TTFont _font;
         TTFace _face;
@@ -43,7 +49,19 @@
             _menu = new FCRotaryMenu(new Vector2D(FCRoot.VideoDriver.ScreenSize.Width / 2, FCRoot.VideoDriver.ScreenSize.Height / 2));
             _menu.Radius = 230.0f;
 
-            // Activation changes settings or leaves the state; selection only updates the label.
+            // The rule texts share the 40-point label font, so they have to stay short enough to
+            // fit inside the ring.
+            _entries = new List<OptionsMenuEntry>();
+            _entries.Add(new OptionsMenuEntry("Double In",
+                () => Options.DoubleIn, value => Options.DoubleIn = value,
+                "Start on a double", "Start anywhere"));
+            _entries.Add(new OptionsMenuEntry("Double Out",
+                () => Options.DoubleOut, value => Options.DoubleOut = value,
+                "Finish on a double", "Finish anywhere"));
+            _entries.Add(new OptionsMenuEntry("Back", () => FCRoot.StateManager.PopState()));
+
+            // Activation changes settings and their label or leaves the state; selection only
+            // updates the label.
             _menu.ItemActivated += new FCMenuAction(_menu_ItemActivated);
             _menu.ItemSelected += new FCMenuAction(_menu_ItemSelected);
         }
@@ -63,11 +81,11 @@
             // face that GetDimension measures.
             FCRoot.SceneManager.GUIEnvironment.Skin.Font = _font;
 
-            // Item texts must match the strings compared in _menu_ItemActivated and SetColors
-            // exactly, or activating them only beeps and their colour never follows the setting.
-            _menu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Double In"));
-            _menu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Double Out"));
-            _menu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Back"));
+            // Item texts come from the entries, so FindEntry always finds the entry of an item.
+            foreach (OptionsMenuEntry entry in _entries)
+            {
+                _menu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, entry.Text));
+            }
 
             // Colours the toggles from the stored values before the first draw.
             SetColors();
@@ -86,38 +104,66 @@
         void _menu_ItemSelected(FCMenuItem item)
         {
             SkypeGame.SkypeGameRoot.PlaySound("click");
-            // Clears first so each selection replaces the previous label instead of stacking
-            // another.
+            ShowLabel(item);
+        }
+
+        /// <summary>
+        /// Replaces the label in the middle of the ring with the lines of the item's entry, or with
+        /// the bare item text when it has no entry.
+        /// </summary>
+        private void ShowLabel(FCMenuItem item)
+        {
+            // Clears first so each label replaces the previous one instead of stacking another.
             FCRoot.SceneManager.GUIEnvironment.Clear();
 
-            // Centred horizontally; vertically centred on a fixed fraction of screen height, e.g.
-            // a 768-pixel height gives 392 minus half the text height; the rect is the text size
-            // padded by 30 px each way.
-            FCRoot.SceneManager.GUIEnvironment.AddStaticText(item.Text, new IrrlichtNETCP.Rect(
-
-            new Position2D(FCRoot.VideoDriver.ScreenSize.Width / 2 - _font.GetDimension(item.Text).Width / 2, (int)((1f / 1.95833332539f) * FCRoot.VideoDriver.ScreenSize.Height) - _font.GetDimension(item.Text).Height / 2),
-            _font.GetDimension(item.Text) + new Dimension2D(30, 30)), false, false, FCRoot.SceneManager.GUIEnvironment.RootElement);
-
+            OptionsMenuEntry entry = FindEntry(item.Text);
+            List<string> lines = entry != null ? entry.GetLabelLines() : new List<string> { item.Text };
+
+            int height = 0;
+            foreach (string line in lines)
+            {
+                height += _font.GetDimension(line).Height;
+            }
+
+            // The block of lines is vertically centred on a fixed fraction of screen height, e.g.
+            // a 768-pixel height gives 392 minus half the height of the block.
+            int top = (int)((1f / 1.95833332539f) * FCRoot.VideoDriver.ScreenSize.Height) - height / 2;
+            foreach (string line in lines)
+            {
+                // Each line is centred horizontally by its own width; the rect is the text size
+                // padded by 30 px each way.
+                Dimension2D size = _font.GetDimension(line);
+                FCRoot.SceneManager.GUIEnvironment.AddStaticText(line, new IrrlichtNETCP.Rect(
+                    new Position2D(FCRoot.VideoDriver.ScreenSize.Width / 2 - size.Width / 2, top),
+                    size + new Dimension2D(30, 30)), false, false, FCRoot.SceneManager.GUIEnvironment.RootElement);
+                top += size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given item text, or null when there is none.
+        /// </summary>
+        private OptionsMenuEntry FindEntry(string text)
+        {
+            return _entries.Find(entry => entry.Text == text);
         }
 
         void _menu_ItemActivated(FCMenuItem item)
         {
             SkypeGame.SkypeGameRoot.PlaySound("Beep");
             // Dispatch is by displayed text; an unmatched item only plays the sound and recolours.
-            if (item.Text == "Back")
-            {
-                FCRoot.StateManager.PopState();
-            }
-            else if (item.Text == "Double In")
+            OptionsMenuEntry entry = FindEntry(item.Text);
+            if (entry != null)
             {
                 // Each toggle is saved at once through the Options setter.
-                Options.DoubleIn = !Options.DoubleIn;
-                
-            }
-            else if (item.Text == "Double Out")
-            {
-                Options.DoubleOut = !Options.DoubleOut;
-                
+                entry.Activate();
+
+                // Back has nothing new to show, and once the state is popped the GUI layer is
+                // left alone for the next one.
+                if (entry.IsSwitch)
+                {
+                    ShowLabel(item);
+                }
             }
             // Runs after every activation, including Back, so a toggled item's colour follows its
             // new value.
@@ -134,13 +180,10 @@
             for (int i = 0; i < _menu.ItemCount; ++i )
             {
                 FCTextMenuItem item = _menu.GetItem(i) as FCTextMenuItem;
-                if (item.Text == "Double In")
-                {
-                    item.Color = Options.DoubleIn ? Color.Yellow : Color.Black;
-                }
-                else if (item.Text == "Double Out")
-                {
-                    item.Color = Options.DoubleOut ? Color.Yellow : Color.Black;
+                OptionsMenuEntry entry = FindEntry(item.Text);
+                if (entry != null && entry.IsSwitch)
+                {
+                    item.Color = entry.IsOn ? Color.Yellow : Color.Black;
                 }
             }
         }
@@ -239,6 +282,71 @@
     }
 
     /// <summary>
+    /// One row of the options menu: its text, what activating it does and, for a rule switch, how
+    /// to read the switch and which rule applies in either position.
+    /// </summary>
+    internal class OptionsMenuEntry
+    {
+        readonly string _text;
+        readonly Action _activate;
+        /// <summary>
+        /// Null for a row that is not a switch.
+        /// </summary>
+        readonly Func<bool> _read;
+        readonly string _onRule;
+        readonly string _offRule;
+
+        public OptionsMenuEntry(string text, Action activate)
+        {
+            _text = text;
+            _activate = activate;
+        }
+
+        public OptionsMenuEntry(string text, Func<bool> read, Action<bool> write, string onRule, string offRule)
+            : this(text, () => write(!read()))
+        {
+            _read = read;
+            _onRule = onRule;
+            _offRule = offRule;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public bool IsSwitch
+        {
+            get { return _read != null; }
+        }
+
+        public bool IsOn
+        {
+            get { return IsSwitch && _read(); }
+        }
+
+        public void Activate()
+        {
+            _activate();
+        }
+
+        /// <summary>
+        /// A switch gives its text with the setting, then the rule in force; any other row gives
+        /// only its text.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            if (!IsSwitch)
+            {
+                return new List<string> { _text };
+            }
+
+            bool isOn = IsOn;
+            return new List<string> { _text + (isOn ? ": On" : ": Off"), isOn ? _onRule : _offRule };
+        }
+    }
+
+    /// <summary>
     /// Rule switches saved as bool strings under the keys DoubleIn and DoubleOut in the framework's
     /// additional options.
     /// </summary>
